Two entries in the table of contents can lead to the same save folder, because a game name may hold a whole path and only its last part names the folder. Such a game uses up two save slots, and deleting it leaves the other entry behind, pointing at a folder that is gone.

One folder should mean one game. After loading, the table should hold one entry per folder, the most recent, still marked experimental if any of them was, with a warning logged when entries are combined. The slot limit should count folders, and deleting a game should clear every entry for its folder.

The root of this is that the table has two notions of which game an entry stands for. One is the raw `gameName`, the other is the folder that `GameNameCorrected` derives from it by turning backslashes into slashes, cutting trailing slashes, taking what follows the last slash and trimming it. Several different names therefore give one folder: "Bo", "old/Bo", "old\Bo/" and "Bo " all come out as "Bo". The saves live in the folder, so the folder is the real identity, yet the code that counts and deletes entries goes by the list length and the raw name.

Take a table with two entries: "old/Bo" with `saveFileDate` 200, `gameDay` 12 and `everExperimental` false, and "Bo" with `saveFileDate` 100, `gameDay` 5 and `everExperimental` true. Today loading puts the table into the holder just as it was read, so both entries stay. `ReachedGameCap` compares `saveGames.Count`, which is 2, with the number of slots. On a platform with two slots it answers true, although only one folder is in use and the player should be able to start another game.

Deleting is worse. `SaveWasDeleted("Bo")` removes only the entries whose `gameName` equals "Bo", so "old/Bo" survives. `HasSaves` is then still true, and the table keeps an entry for a folder whose contents have just been deleted. The load screen builds its rows from the directories, the names and the entries of this table, so it probably goes on offering a game that cannot be opened.

I considered mending only the delete and the count. That would stop the stale entry, but the load screen would still get two rows for one game, and the older one would show an outdated day and an outdated autosave slot. The duplicate is a fault in the data, so the best place to deal with it is where the data comes in, in the `else` branch of `LoadIfNull`, before the table reaches the holder and before `onComplete` runs. Everybody who waits for the load then sees the clean list.

I also considered rewriting every `gameName` to its short form on loading. That looks tidy, but other code probably looks entries up by the name it knows, and changing the name of a game that has no twin would be a needless risk. So I leave the names alone and compare folders instead. For that I need the derivation for a bare string as well as for an entry, which is why it becomes a static `FolderNameOf`, with `GameNameCorrected` handing its own name to it. The two string steps are the same as before, so every name gives the same folder as it does today.

When two entries share a folder, one has to win. They describe the same files, so the right one is whichever was written last. `saveFileDate` is a long and presumably grows with time, so it decides first. If the dates are equal, for instance because both are zero, the higher `gameDay` decides, since the day in a game normally only moves forward. If that is equal too, the entry already kept stays, which makes the outcome predictable.

I keep the winning entry whole and do not mix fields from both. `latestSave`, `gameDay` and `gummies` belong together as a picture of one moment, and taking the maximum of each could describe a state that never existed. The one exception is `everExperimental`. Its name says "ever", so if any entry for that folder carries it, the game has been experimental at some point and the flag must not get lost merely because the newer entry lacks it.

For the example, `MergeSharedFolders` first stores "old/Bo" at place 0 under the folder "Bo". The second entry finds that place taken, is not newer because 100 is less than 200, and so "old/Bo" stays with day 12 while its `everExperimental` becomes true. The table has one entry, the count of folders is 1, and with two slots `ReachedGameCap` now answers false. Had the two entries come in the opposite order, "old/Bo" would have replaced "Bo" at the same place with the same result.

Order matters to the screens that walk the list, so the merged list keeps the position of the first entry for each folder, and a table without duplicates comes out with the same entries in the same order. The dictionary holds the place of each folder in the new list, so one pass is enough even when three or more entries share a folder: each later one is compared with whichever has won so far, and the experimental flag carries along.

Merging at load does not cover entries added during play. The save code may well add an entry under the short name while the table still knows the game by a path, and the twin would then be there until the next load. That is why `ReachedGameCap` counts distinct folders through `CountFolders`, and `SaveWasDeleted` removes every entry whose folder matches that of the given name. With both example entries in memory, deleting either "Bo" or "old/Bo" now empties the list. An exact name match always implies the same folder, so nothing that is removed today is left behind.

I compare folder names with regard to case. Some file systems treat "Bo" and "bo" as one folder and others do not, and nothing in this code tells which applies. Wrongly merging two real games would hide one of them from the player, whereas leaving such a pair apart is no worse than the present behaviour. A name that is empty gets no special treatment either: such entries share the empty folder name and collapse into one, but that one stays in the table.

The stored format does not change, since I only add methods and no fields. I do not write the cleaned table back from here. The save manager serialises `OobletsTOC.Get()` when it stores the table, so the merged list reaches storage the next time that happens, and until then each load simply merges again to the same result. Because entries vanish from the list in memory, I log a warning with the number merged, but only when there is something to report.

Tests should pin down the example in both orders: one entry left, day 12, the experimental flag set, at the position of the first. A tie on the date should be settled by the day, and a table of distinct folders should load unchanged. With twins put into the list after loading, the cap should count them once and a delete under either name should leave neither. It is also worth checking that a delete of "Bo" keeps a game called "Bob", since the comparison is of whole folder names and not of parts.

@@ -16,6 +16,10 @@
 		public const string path = NewSaveManager.saveFolder + "/toc.json";
 
 		public bool eulaAgreed;
+		/// <summary>
+		/// The games. A save folder holds one game, so loading leaves one entry for each folder; an entry that
+		/// is added later can still lead to the folder of another.
+		/// </summary>
 		public List<SaveGame> saveGames = new List<SaveGame>();
 
 		[Serializable]
@@ -35,9 +39,30 @@
 			/// </summary>
 			public string GameNameCorrected()
 			{
+				return FolderNameOf(gameName);
+			}
+
+			/// <summary>
+			/// The name of the save folder that a game name leads to. Different game names can lead to the same one.
+			/// </summary>
+			public static string FolderNameOf(string gameName)
+			{
 				string name = gameName.Replace("\\", "/").TrimEnd('/');
 				return name.Substring(name.LastIndexOf('/') + 1).Trim();
 			}
+
+			/// <summary>
+			/// True when this entry shows a later state of the game than the other: by the date of the save file
+			/// or, where the dates are equal, by the day in the game.
+			/// </summary>
+			public bool IsNewerThan(SaveGame other)
+			{
+				if (saveFileDate != other.saveFileDate)
+				{
+					return saveFileDate > other.saveFileDate;
+				}
+				return gameDay > other.gameDay;
+			}
 		}
 
 		public static OobletsTOC Get()
@@ -47,7 +72,8 @@
 
 		/// <summary>
 		/// Loads the table from storage unless it is loaded already (reload: load it again, e.g. for a newly
-		/// signed-in user), then calls onComplete. No file gives an empty table.
+		/// signed-in user), then calls onComplete. No file gives an empty table. Entries that lead to the same
+		/// save folder are merged into one.
 		/// </summary>
 		public static void LoadIfNull(Action onComplete, bool reload = false)
 		{
@@ -78,6 +104,11 @@
 				}
 				else
 				{
+					int merged = toc.MergeSharedFolders();
+					if (merged > 0)
+					{
+						Debug.LogWarning("table of contents: entries merged into another of the same save folder: " + merged);
+					}
 					OobletsTOCHolder.I().toc = toc;
 					OobletsTOCHolder.I().loaded = true;
 				}
@@ -90,6 +121,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Leaves one entry for each save folder, in the place of the first that leads there. The newest entry
+		/// is kept as it is, but counts as experimental if any of them was. Returns how many entries went.
+		/// </summary>
+		private int MergeSharedFolders()
+		{
+			List<SaveGame> games = new List<SaveGame>();
+			Dictionary<string, int> places = new Dictionary<string, int>();
+			foreach (SaveGame game in saveGames)
+			{
+				string folder = game.GameNameCorrected();
+				int place;
+				if (!places.TryGetValue(folder, out place))
+				{
+					places.Add(folder, games.Count);
+					games.Add(game);
+					continue;
+				}
+				SaveGame kept = games[place];
+				SaveGame newest = game.IsNewerThan(kept) ? game : kept;
+				newest.everExperimental = game.everExperimental || kept.everExperimental;
+				games[place] = newest;
+			}
+			int merged = saveGames.Count - games.Count;
+			saveGames = games;
+			return merged;
+		}
+
 		public static bool HasSaves()
 		{
 			return OobletsTOCHolder.Loaded() && Get().saveGames.Count > 0;
@@ -100,12 +159,16 @@
 		/// </summary>
 		public static bool ReachedGameCap()
 		{
-			return HasSaves() && Get().saveGames.Count >= ServiceLocator.GetService<ServiceManager>().GetNumberOfSaveSlots();
-		}
-
+			return HasSaves() && Get().CountFolders() >= ServiceLocator.GetService<ServiceManager>().GetNumberOfSaveSlots();
+		}
+
+		/// <summary>
+		/// Takes a deleted game out of the table: every entry that leads to the save folder of gameName.
+		/// </summary>
 		public static void SaveWasDeleted(string gameName)
 		{
-			Get().saveGames.RemoveAll(s => s.gameName == gameName);
+			string folder = SaveGame.FolderNameOf(gameName);
+			Get().saveGames.RemoveAll(s => s.GameNameCorrected() == folder);
 		}
 
 		/// <summary>
@@ -121,6 +184,19 @@
 			return directories;
 		}
 
+		/// <summary>
+		/// How many different save folders the entries lead to, which is the number of games that exist.
+		/// </summary>
+		private int CountFolders()
+		{
+			HashSet<string> folders = new HashSet<string>();
+			foreach (SaveGame game in saveGames)
+			{
+				folders.Add(game.GameNameCorrected());
+			}
+			return folders.Count;
+		}
+
 		public string[] GetAllGameNames()
 		{
 			string[] names = new string[saveGames.Count];
